When a tunnel state change is pushed to clients, any failure while building the diagnostic trace text counts as a failure of each client. Every registered client is then dropped without being notified. Only a failing client callback should cost a client its registration.

OnTunnelServiceStateChanged builds the trace text inside the per-client try block. That text lists the S7Dos handles of every ConnectionStateInfo with open handles. The catch block traces the exception and, if it is not fatal, removes the client from ClientList. The trace text depends only on the event data, yet a failure while building it is blamed on whichever client is being handled. Suppose a ConnectionStateInfo reports OpenHandlesExists but its S7DosHandles is null. Aggregate then throws ArgumentNullException for every client in turn, and IsFatal probably treats that as non-fatal. Every client is removed and none receives OnServiceStateChanged. The same happens if ActiveConnections is null. The callback that actually matters never runs.

The fix is to build the trace text once, before the client loop, in its own try/catch. A failure there is traced once, and the notifications still go out with whatever text was gathered. The loop's try block then covers only the trace call and the callback. I considered a separate guard inside the loop, but the text does not vary per client, so building it once is both correct and cheaper. I also considered letting a formatting exception escape the handler. That would push a diagnostics problem into whoever raised StateChanged, so I rule it out.

The new pre-loop catch calls m_Trace before any client is touched. In the constructor, m_Trace is assigned only after the handler subscribes to the static StateChanged event. A change raised on another thread in that window would now hit a null m_Trace, even with no clients registered. I therefore assign m_Trace before subscribing. The existing comments about the static subscription and about ConcurrentDictionary enumeration stay true.

Take two clients and a connection with handles 3 and 7. Today the string "3;7;" is built twice and both clients are notified, and after the change it is built once with the same result. With a null S7DosHandles, both clients are removed today and neither is notified. After the change, one exception is traced, both clients are notified, and both stay registered. A test should pin down that malformed state data leaves ClientList intact, while a client whose callback throws is still removed.

@@ -32,11 +32,12 @@
         public TunnelStateNotificationService()
         {
             ClientList = new ConcurrentDictionary<Guid, IConfigurationServiceCallback>();
+            // The handler uses m_Trace, so it must be set before the handler can be called.
+            m_Trace = TraceManaged.GetTrace();
+
             // The static event keeps a reference to this instance and is never unsubscribed here,
             // so the service stays subscribed for the process lifetime.
             TunnelServiceState.StateChanged += OnTunnelServiceStateChanged;
-
-            m_Trace = TraceManaged.GetTrace();
         }
 
         /// <summary>
@@ -87,27 +88,37 @@
         /// <param name="data">The <see cref="ConfigurationServiceEventArgs"/> instance containing the event data.</param>
         private void OnTunnelServiceStateChanged(object sender, ConfigurationServiceEventArgs data)
         {
+            // The trace text depends only on the event data, so it is built once. A failure here
+            // is not caused by any client and must not remove clients from ClientList.
+            var traceMsg = String.Empty;
+            try
+            {
+                foreach (var connection in data.TunnelState.ActiveConnections)
+                {
+                    if (connection.OpenHandlesExists)
+                    {
+                        var item = connection as ConnectionStateInfo;
+                        if (item != null)
+                        {
+                            // Handles from every ConnectionStateInfo with open handles are
+                            // appended, for example handles 3 and 7 give "3;7;".
+                            traceMsg = item.S7DosHandles.Aggregate(traceMsg, (current, handle) => current + (handle + ";"));
+                        }
+
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                m_Trace.Trace(1, "NotificationService exc in state trace <" + exception + ">");
+            }
+
             // Enumerating a ConcurrentDictionary tolerates concurrent changes, which lets the
             // catch block remove the current client during the loop.
             foreach (var client in ClientList)
             {
                 try
                 {
-                    var traceMsg = String.Empty;
-                    foreach (var connection in data.TunnelState.ActiveConnections)
-                    {
-                        if (connection.OpenHandlesExists)
-                        {
-                            var item = connection as ConnectionStateInfo;
-                            if (item != null)
-                            {
-                                // Handles from every ConnectionStateInfo with open handles are
-                                // appended, for example handles 3 and 7 give "3;7;".
-                                traceMsg = item.S7DosHandles.Aggregate(traceMsg, (current, handle) => current + (handle + ";"));
-                            }
-
-                        }
-                    }
                     m_Trace.Trace(1, "TunnelStateNotificationService.OnTunnelServiceStateChanged notify " + client.Key + ";" + traceMsg);
 
                     client.Value.OnServiceStateChanged(data.TunnelState);
